The match HUD only has room for four objective tiles. When a level has more than four target types, it logs an error and ignores the extra types completely. The player never sees those goals, their collected counts are never tracked, and the HUD's sync check keeps reporting a mismatch for them as the session counts them down.

Every target type should be counted from the start. Types beyond the first four should wait their turn: when a shown objective is completed, the next unfinished type should take over its place in the grid shortly afterwards, showing its current remaining count.

Today `InitObjectives` walks `_totalTargets` with a counter and builds a tile for each entry until the counter passes 3. On the fifth entry it logs "Found more than 4 objective types, this is not supported" and breaks. Any later target type gets no entry in `_objectiveItems`. It still keeps its starting count in `_totalTargets`, because that dictionary is a full copy of the session's targets.

The consequence shows up in `UpdateHUD`. The `UPDATE_TARGET_COUNT` branch returns as soon as `_objectiveItems` lacks the name, before the decrement. So for a fifth type the private count never moves. The session, meanwhile, keeps counting that type down. `IsHUDSynced` iterates every key of `_totalTargets` and compares it against the session dictionary, so it returns false as soon as the hidden type is hit once. BoardManager returns that result directly, so whatever relies on it sees a HUD that is permanently out of step for a reason the player cannot see. The player also has no way to know the hidden goal exists.

I want the four-tile limit to stay, because the grid is sized for it. But the limit should govern what is shown, not what is tracked. I am turning the magic `i > 3` check into a named `MaxVisibleObjectives` of 4. Types past that limit go into a `Queue<string>` of pending objectives, in the order the dictionary yields them, instead of being dropped. The error log goes away because the situation is now supported. `Queue` and `List` both come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

In `UpdateHUD` the decrement moves ahead of the tile check. The guard now asks `_totalTargets` whether the name is known and still above zero, using `TryGetValue`. It then decrements, and only afterwards returns early if there is no tile for the name. The "never below 0" behaviour of the comment still holds: a count of 2 shows "1", then completes, then ignores a third hit. It now holds for hidden types too. Hidden types get no sound, collect event or burst, because there is no tile position to aim a burst at.

When a shown tile reaches zero, it is marked complete and plays `GOAL_ACHIEVED` exactly as before. Then a swap is queued. I considered reusing the completed tile by calling `Init` on it again with the new sprite and count. I do not know whether `Init` clears whatever state `SetComplete` puts on the tile, so that is a guess I would rather not build on. Instead the swap creates a fresh tile through the same `UIManager.AddComponent` call `InitObjectives` uses, which I am pulling into a small `CreateObjectiveItem` helper. The new tile is moved to the completed tile's sibling index, and the old one is destroyed. `Destroy` is deferred to the end of the frame, so reading the old sibling index and placing the new tile there happens while both exist. The grid order is preserved once the old one disappears.

The swap runs in a coroutine that waits `ObjectiveSwapDelay` seconds first. That way the player actually sees the completed state and hears the goal sound before the tile changes. The coroutine re-reads everything after the wait rather than trusting state captured when it started. It checks that `_objectiveItems` still exists and still maps the completed ID. It then dequeues pending IDs until it finds one whose count in `_totalTargets` is still above zero. If it finds none, the completed tile simply stays, which is the same outcome as today for a level with four or fewer types. After swapping it calls `LayoutHUD` with the canvas's current orientation, mirroring what `RefreshObjectives` does after rebuilding tiles. That keeps the layouts consistent with the new child.

Coroutine lifetime is the main edge case. `ResetHUD` calls `OnDestroy` and then `Start` on a live object. `RefreshObjectives` destroys and rebuilds tiles when the board changes. A swap still waiting in either situation would otherwise wake up against a rebuilt dictionary and possibly move a fresh tile. I keep the handles in a list and stop them all in `DestroyObjectives`, which both paths go through. That method also drops the pending queue.

I deliberately do not use `StopAllCoroutines`. That would also cut short `CountDownWithInterval` started by `StartMoveCountdown`, changing behaviour nobody asked to change. Finished handles stay in the list until the next teardown. Stopping an already finished coroutine is harmless, and the list can never hold more entries than there are objectives.

Two tiles completing within the delay of each other each start their own swap. Each dequeues its own next candidate, so they never grab the same type.

A hidden type that reaches zero before its turn is skipped when dequeued. It never gets a tile, which matches how a completed shown type eventually loses its tile. `RefreshObjectives` needs no change of its own: it already calls `DestroyObjectives` then `InitObjectives`, which now resets the queue and stops swaps for the new board.

Callers are affected in a small, compatible way. `GetObjectiveItem` still returns null for an ID with no tile. The set of such IDs now changes over time: a pending type becomes non-null when it rotates in, and a completed type becomes null once its tile is handed over. BoardSessionManager already treats a null result as "no tile" before doing anything. The direct `.transform.position` use in BoardManager is probably reached only for names that passed that check, but that still has to be checked. I am updating the doc comments on `GetObjectiveItem`, `InitObjectives`, `DestroyObjectives`, the `UPDATE_TARGET_COUNT` branch, `IsHUDSynced` and the file header so none of them still claim extra types are ignored.

Here is a concrete example with targets A:3, B:2, C:1, D:1, E:2 in that order. Today tiles A–D are built, E is logged and dropped, and a hit on E is ignored. `_totalTargets["E"]` stays 2 while the session holds 1, so `IsHUDSynced` returns false.

With the new lines, E is queued and the same hit moves its private count to 1, so the sync check passes. When C then takes its single hit, its tile shows complete. After the delay a new E tile appears in C's slot showing "1", and C no longer resolves through `GetObjectiveItem`. If E had already taken both hits before C completed, C's tile would simply stay complete.

A level with four or fewer types behaves exactly as before. The queue stays empty, so no swap is ever started, and every visible effect matches today's.

Tests should pin down a few things. With five or more target types, `IsHUDSynced` should stay true while every type is collected. After a shown objective completes and the delay passes, its grid slot should hold the next pending type's tile with the current count, and `GetObjectiveItem` should reflect the swap. A restart triggered during the delay must not leave a swapped tile behind. Finally, a pending type that reaches zero while hidden should never be shown.

@@ -5,7 +5,9 @@
  * indicator and layout. UpdateHUD handles each update kind: it decrements the copied target
  * counts, drives the tile, sound and burst effects, and swaps objectives when boards change. On a
  * restart, OnDestroy and Start run in sequence to tear down and rebuild against the session.
- * IsHUDSynced compares the copied counts with the session's own counts.
+ * IsHUDSynced compares the copied counts with the session's own counts. Only four objective tiles
+ * are shown at once; further target types are still counted and take over the tile of an
+ * objective once it completes.
  */
 using EvtaTix.Constants;
 using EvtaTix.Enumerations;
@@ -46,6 +48,24 @@
         /// Keyed by target ID; filled by InitObjectives and set to null by DestroyObjectives.
         /// </summary>
         private Dictionary<string, ObjectiveItemComponent> _objectiveItems;
+        /// <summary>
+        /// Most objective tiles shown at once; further target types wait in _pendingObjectives.
+        /// </summary>
+        private const int MaxVisibleObjectives = 4;
+        /// <summary>
+        /// Seconds a completed tile stays on screen before a waiting objective takes its place.
+        /// </summary>
+        private const float ObjectiveSwapDelay = 1.0f;
+        /// <summary>
+        /// Target IDs that have no tile yet, in the order they were found in _totalTargets.
+        /// Filled by InitObjectives and set to null by DestroyObjectives.
+        /// </summary>
+        private Queue<string> _pendingObjectives;
+        /// <summary>
+        /// Swaps started for completed tiles; stopped by DestroyObjectives so no swap outlives the
+        /// tiles it was started for.
+        /// </summary>
+        private readonly List<Coroutine> _objectiveSwapRoutines = new List<Coroutine>();
         private Animation _moveLabelAnimation;
         /// <summary>
         /// A copy, so decrementing it never touches the session's dictionaries.
@@ -152,27 +172,32 @@
         }
 
         /// <summary>
-        /// At most four tiles are built: after tiles for i = 0 to 3, the fifth pass logs an error
-        /// and stops. Target types left without a tile are ignored by UPDATE_TARGET_COUNT.
+        /// At most MaxVisibleObjectives tiles are built; the remaining target types are queued in
+        /// _pendingObjectives. Their counts are still tracked by UPDATE_TARGET_COUNT, and each one
+        /// takes over the tile of an objective that completes.
         /// </summary>
         private void InitObjectives()
         {
             _objectiveItems = new Dictionary<string, ObjectiveItemComponent>();
-
-            int i = 0;
+            _pendingObjectives = new Queue<string>();
+
             foreach (KeyValuePair<string, int> targetIDs in _totalTargets)
             {
-                if(i > 3)
-                {
-                    DebugLog.LogError("Found more than 4 objective types, this is not supported");
-                    break;
-                }
-
-                ObjectiveItemComponent item = SingletonGameObject<UIManager>.Instance.AddComponent<ObjectiveItemComponent>(_objectives.gameObject);
-                item.Init(SingletonGameObject<ContentManager>.Instance.GetSprite(targetIDs.Key), targetIDs.Value.ToString());
-                _objectiveItems[targetIDs.Key] = item;
-                ++i;
-            }
+                if (_objectiveItems.Count >= MaxVisibleObjectives)
+                {
+                    _pendingObjectives.Enqueue(targetIDs.Key);
+                    continue;
+                }
+
+                _objectiveItems[targetIDs.Key] = CreateObjectiveItem(targetIDs.Key, targetIDs.Value);
+            }
+        }
+
+        private ObjectiveItemComponent CreateObjectiveItem(string targetID, int count)
+        {
+            ObjectiveItemComponent item = SingletonGameObject<UIManager>.Instance.AddComponent<ObjectiveItemComponent>(_objectives.gameObject);
+            item.Init(SingletonGameObject<ContentManager>.Instance.GetSprite(targetID), count.ToString());
+            return item;
         }
 
         private void InitLevelEdittingMode()
@@ -198,11 +223,20 @@
         }
 
         /// <summary>
-        /// The dictionary is cleared before the child tiles are destroyed; Unity's Destroy takes
-        /// effect at the end of the frame.
+        /// Pending swaps are stopped and the waiting queue dropped first. The dictionary is then
+        /// cleared before the child tiles are destroyed; Unity's Destroy takes effect at the end
+        /// of the frame.
         /// </summary>
         private void DestroyObjectives()
         {
+            for (int i = 0; i < _objectiveSwapRoutines.Count; ++i)
+            {
+                if (_objectiveSwapRoutines[i] != null)
+                    StopCoroutine(_objectiveSwapRoutines[i]);
+            }
+            _objectiveSwapRoutines.Clear();
+            _pendingObjectives = null;
+
             _objectiveItems = null;
             foreach (Transform child in _objectives.transform)
             {
@@ -231,17 +265,25 @@
 
             if(msg.Event == BoardHUDUpdateEvent.UpdateEvent.UPDATE_TARGET_COUNT && msg.Name != null)
             {
-                // Types with no tile, or with a count already at 0, are skipped, so the count
+                // Unknown types, or types with a count already at 0, are skipped, so the count
                 // never goes below 0. For example, a count of 2 shows "1" on the first hit, marks
                 // the tile complete on the second, and ignores a third.
-                if (!_objectiveItems.ContainsKey(msg.Name) || _totalTargets[msg.Name] <= 0)
+                int currentCount;
+                if (!_totalTargets.TryGetValue(msg.Name, out currentCount) || currentCount <= 0)
                     return;
 
-                int targetCount;
-                if ((targetCount = --_totalTargets[msg.Name]) == 0)
+                int targetCount = --_totalTargets[msg.Name];
+
+                // A type still waiting for a tile only has its count tracked; it shows the reduced
+                // count once it takes over a tile, and is skipped if it reaches 0 first.
+                if (!_objectiveItems.ContainsKey(msg.Name))
+                    return;
+
+                if (targetCount == 0)
                 {
                     _objectiveItems[msg.Name].SetComplete();
                     SingletonGameObject<AudioManager>.Instance.PlaySound(AudioIdentifier.GOAL_ACHIEVED);
+                    QueueObjectiveSwap(msg.Name);
                 }
                 else
                 {
@@ -342,7 +384,59 @@
         }
 
         /// <summary>
-        /// Returns null for an ID that has no tile.
+        /// Starts a delayed swap of a completed tile when a waiting objective could take its place.
+        /// </summary>
+        private void QueueObjectiveSwap(string completedID)
+        {
+            if (_pendingObjectives == null || _pendingObjectives.Count == 0)
+                return;
+
+            _objectiveSwapRoutines.Add(StartCoroutine(SwapCompletedObjective(completedID)));
+        }
+
+        /// <summary>
+        /// After ObjectiveSwapDelay, replaces the completed tile with a new tile for the next
+        /// waiting type whose count is still above 0, at the same position in the grid. If every
+        /// waiting type has already reached 0, the completed tile stays.
+        /// </summary>
+        private IEnumerator SwapCompletedObjective(string completedID)
+        {
+            yield return new WaitForSeconds(ObjectiveSwapDelay);
+
+            ObjectiveItemComponent completedItem;
+            if (_objectiveItems == null || !_objectiveItems.TryGetValue(completedID, out completedItem))
+                yield break;
+
+            string nextID = null;
+            while (_pendingObjectives != null && _pendingObjectives.Count > 0)
+            {
+                string candidate = _pendingObjectives.Dequeue();
+                if (_totalTargets.ContainsKey(candidate) && _totalTargets[candidate] > 0)
+                {
+                    nextID = candidate;
+                    break;
+                }
+            }
+
+            if (nextID == null)
+                yield break;
+
+            // Destroy is deferred to the end of the frame, so the new tile can take the completed
+            // tile's sibling index while both still exist.
+            int siblingIndex = completedItem.transform.GetSiblingIndex();
+            ObjectiveItemComponent item = CreateObjectiveItem(nextID, _totalTargets[nextID]);
+            item.transform.SetSiblingIndex(siblingIndex);
+
+            _objectiveItems.Remove(completedID);
+            _objectiveItems[nextID] = item;
+            Destroy(completedItem.gameObject);
+
+            LayoutHUD(SingletonGameObject<GameCanvas>.Instance.CurrentOrientation);
+        }
+
+        /// <summary>
+        /// Returns null for an ID that has no tile: a type still waiting for one, or a completed
+        /// type whose tile has been handed to the next waiting type.
         /// </summary>
         public ObjectiveItemComponent GetObjectiveItem(string ID)
         {
@@ -364,7 +458,8 @@
                 currentTargets = _session.CurrentTargets;
 
             // Only keys in the private copy are checked; for example, a HUD count of 3 against a
-            // session count of 2 returns false.
+            // session count of 2 returns false. Types still waiting for a tile are counted there
+            // too, so they stay in step with the session.
             foreach (KeyValuePair<string, int> targetCountPair in _totalTargets)
             {
                 if(currentTargets[targetCountPair.Key] != targetCountPair.Value)
